The level transition overlay always waits one second after the closing tween and one second after the opening tween, and both waits run on scaled time. If a level change starts while the game is paused with a time scale of zero, the overlay closes over the screen and the next level never loads. The lengths also cannot follow tweens of another duration. Let whoever sets up the overlay choose each wait length in the inspector, and choose whether the waits ignore the time scale. Overlays left as they are must keep today's timing, and code that starts a transition should not have to change.

The transition coroutine plays `closeTween`, waits, loads the level, and later plays `openTween`, waits again and hides `bgSprite`. Both waits are `new WaitForSeconds(1f)`, which counts scaled time. The comment above the first one already admits that a time scale of zero stalls the transition there. Leaving a level from a pause menu is a natural moment for a loading overlay, so this limit deserves a way out and not only a warning.

With `Time.timeScale` at 0, the first wait never ends, so `Application.LoadLevelAsync(levelName)` is never reached and the background stays up. With it at 0.5, each wait takes two real seconds. Loading a level does not reset the time scale by itself, so fixing only the first wait would move the trouble: the level would load, and then the second wait would hang with the background still covering it. Both waits have to obey the same choice.

The fixed `1f` is the other half of the same awkwardness. The wait is meant to cover a tween whose duration is set elsewhere, probably on the tween components in the prefab. If someone shortens the closing tween to 0.4 seconds, the coroutine still sits for a full second before loading; if someone lengthens the opening tween to 1.5, the background disappears half a second early. Two separate lengths, `closeWaitSeconds` and `openWaitSeconds`, let each wait match its own tween.

I put the settings in public fields beside `leftWallTweenObj` and `rightWallTweenObj`, because that is how this component is already configured. Extra parameters on `Show` would be the alternative, but `CommonTooltip` forwards a level name and two wall flags to it, and the timing belongs to the overlay's look more than to each request. The defaults are 1, 1 and false, so a prefab that has no stored values for the new fields keeps its present timing.

For the choice of clock I want the default path to yield exactly what it yields today. `TransitionWait` returns a `YieldInstruction`: a plain `WaitForSeconds` when `ignoreTimeScale` is off, and otherwise the `Coroutine` from starting `WaitUnscaled`. Both are things a coroutine can yield on, so `DelayMethod` keeps its shape and no nested coroutine appears unless someone asks for it. Temporarily forcing `Time.timeScale` to 1 would also get past the stall, but it would unpause the whole game behind the overlay, which is far too broad.

`WaitUnscaled` measures with `Time.realtimeSinceStartup`, but comparing against a fixed end time would be a trap after a load. The first frame of a new scene can be long. If it takes 0.8 real seconds, a naive real-time wait of 1 second has only 0.2 left, and the background could vanish while the walls are still opening. Scaled time is protected from this because each frame's step is limited by `Time.maximumDeltaTime`. I apply the same limit per frame, so with a limit of one third of a second that 0.8 second frame counts as about 0.33 and about 0.67 remains. The cost is that the wait can last longer than its nominal length when frames are very slow, which is the safer direction for an overlay.

Taking the values through: with `ignoreTimeScale` on, a length of 1 and a time scale of 0 at a steady 60 frames per second, the steps add up to 1 after about sixty frames and the load begins. With it off, the same scene still stalls, as it does now; that is the price of keeping the default. A length of zero with the option on still passes one frame, because the loop yields before it tests the elapsed time. That avoids yielding on a coroutine that has already finished.

One thing lies outside these waits: whether the tweens themselves move at a time scale of zero depends on their own settings, and that has to be checked on the prefab. If they follow scaled time, the walls will not animate, but the level will still load and the background will still be hidden. I leave those settings alone, since overriding them from here could surprise someone who tuned them. The comments on the stall and on the background being hidden after one second would become false, so they need rewording too.

A play mode test should set the time scale to 0 with the option on and confirm that the level loads and `bgSprite` ends up inactive. A second should leave the defaults at a time scale of 1 and confirm that the load still starts after about one second. A third should give the two waits different lengths, to catch them being swapped.

@@ -2,7 +2,8 @@
  * Scene transition overlay. Show turns on the background, caches the wall tweeners on first use
  * and starts a coroutine. The coroutine plays the closing tween, loads the level asynchronously,
  * then plays the opening tween, and each wall tweener follows its flag. Clear keeps the object
- * active and hides only the background.
+ * active and hides only the background. The wait after each tween has its own length, and both
+ * waits can be told to ignore the time scale so that a paused game can still change level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public UIPlayTween closeTween;
     public GameObject leftWallTweenObj;
     public GameObject rightWallTweenObj;
+    // Seconds between the start of the close tween and the start of the level load.
+    public float closeWaitSeconds = 1f;
+    // Seconds between the start of the open tween and the hiding of the background.
+    public float openWaitSeconds = 1f;
+    // When set, both waits run on real time and finish even with a time scale of zero.
+    public bool ignoreTimeScale = false;
     private UITweener[] leftWallTweenners;
     private UITweener[] rightWallTweenners;
     private bool mCloseWallAnimate = true;
@@ -48,6 +55,34 @@
         base.StartCoroutine(this.DelayMethod(levelName));
     }
 
+    /// <summary>
+    /// Returns the instruction to yield on for one wait of the transition, on the chosen clock.
+    /// </summary>
+    private YieldInstruction TransitionWait(float seconds)
+    {
+        if (!this.ignoreTimeScale)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return base.StartCoroutine(this.WaitUnscaled(seconds));
+    }
+
+    private IEnumerator WaitUnscaled(float seconds)
+    {
+        float elapsed = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            // Each frame's step is capped as it is for scaled time, so that one long frame after
+            // a level load does not use up the whole wait.
+            elapsed += Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+            lastTime = now;
+        }
+        while (elapsed < seconds);
+    }
+
     private IEnumerator DelayMethod(string levelName)
     {
         // The close flag is copied to every wall tweener before the close tween plays.
@@ -60,8 +95,9 @@
             this.rightWallTweenners[j].actPlayTween = this.mCloseWallAnimate;
         }
         this.closeTween.Play(true);
-        // WaitForSeconds counts scaled time, so a time scale of zero stalls the transition here.
-        yield return new WaitForSeconds(1f);
+        // Unless ignoreTimeScale is set, this counts scaled time, and a time scale of zero stalls
+        // the transition here.
+        yield return this.TransitionWait(this.closeWaitSeconds);
         // Yielding the AsyncOperation resumes after the level finishes loading, but only if this
         // object still exists in the new scene.
         yield return Application.LoadLevelAsync(levelName);
@@ -75,8 +111,8 @@
             this.rightWallTweenners[j].actPlayTween = this.mOpenWallAnimate;
         }
         this.openTween.Play(true);
-        yield return new WaitForSeconds(1f);
-        // The background is hidden one second after the open tween starts.
+        yield return this.TransitionWait(this.openWaitSeconds);
+        // The background is hidden openWaitSeconds after the open tween starts.
         this.bgSprite.gameObject.SetActive(false);
         yield break;
     }
